The room mini-map shows the room, each microphone's pickup circle and its areas, but nothing tells the viewer how big anything is. A room of 4 m and one of 40 m look the same once fitted to the control, so the pickup ranges cannot be judged against real distances.

The mini-map should draw a light grid on the room, with its spacing in metres chosen to suit the current zoom, and a labelled scale bar. Both should be on by default. Users can hide them by setting `ShowMeasureGrid` to false. Device drawing must look as it does today.

Today `OnRender` fits the room into the control with one uniform `scale` and a centring offset. It fills a white rectangle and then, for each device, draws a pickup circle, a small marker and the device's rectangular areas. Every coordinate is in room pixels multiplied by `scale`. Nothing on screen relates those pixels to real length. The viewer sees proportions, but cannot tell whether a circle covers one metre or ten.

The file already fixes that relation without naming it. `CalcViewLevelDependentScale` works in millimetres, and its result is a fraction of a 5000 mm reference range. `DrawDevice` then turns that fraction into room pixels with `* 5000 / 20`. So one room pixel stands for 20 mm, and the 250 px radius is the 5000 mm range. I want that 20 to be a named constant, `MillimeterPerRoomPixel`, so the radius calculation and the new grid share one source of truth. The radius keeps the same value. The expression is already double arithmetic, so dividing by a double constant of 20 gives 250 per unit factor exactly as before.

The feature has two parts. A grid of thin, faint lines goes on the white room and is drawn before the device loop, so circles and areas sit on top of it. A scale bar with a text label such as "1 m" goes in the room's bottom-left corner and is drawn after the loop, so devices never hide it. The draw order in `OnRender` is the whole layering mechanism. Where each call sits decides what covers what, just as the existing comment says later devices paint over earlier ones.

A fixed one-metre grid would be simplest, but `scale` varies a lot. It is the smaller of the width and height ratios, so a large room in a small control gives a scale well under one. I plan a short candidate list of 1, 2, 5, 10, 20 and 50 metres. `ChooseGridSpacingMillimeter` converts each candidate to control pixels (millimetres over `MillimeterPerRoomPixel`, times `scale`) and returns the first that is at least `MinGridSpacingPixel`, which is 12 px. If even 50 m is denser than that, it returns null and neither grid nor bar is drawn. The scale bar reuses the chosen spacing, so one bar length always equals one grid cell.

Take the case the existing comment describes: a room of 800×400 room pixels in a 400×300 control. The scale is 0.5, the offset is (0, 50), and the room rectangle is (0, 50, 400, 200). One metre is 50 room pixels, or 25 control pixels, which is at least 12, so the spacing is 1 m. The room is 16 m by 8 m. Vertical lines are drawn at i × 25 for i from 1 while i × 25 < 400, which gives 15 interior lines. Horizontal lines give 7. The bar is 25 px long and labelled "1 m". Today the same input draws only the white rectangle and the devices.

Now take a 1000×500 room in a 200×100 control. The scale is 0.2, so one metre is 10 control pixels, below 12. Two metres is 20 px, so the grid steps every 2 m and the bar reads "2 m". The grid density stays roughly constant on screen while the labelled unit changes.

I place grid lines by index, as i times the pixel spacing, rather than by adding the spacing to a running x. Repeated floating-point addition can drift. Computing each line from its index keeps every line at its exact multiple. The loops start at i = 1 and continue only while the offset is strictly less than the room width or height. Lines on the room's own edges are skipped, because a faint line there only blurs the boundary against the background.

Degenerate sizes need care. If the room has zero width and height, or the control has not been laid out, `scale` can be infinite, NaN or zero. `ChooseGridSpacingMillimeter` returns null for NaN, infinity and non-positive values. I check NaN explicitly because `scale <= 0` is false for NaN. I deliberately do not add an early return to `OnRender`, because that would change what is drawn today for odd sizes. The new code just draws nothing extra in those cases.

The scale bar must stay inside the room. `DrawScaleBar` returns early if the bar plus a 6 px margin on each side is wider than the room, or if the tick height plus margins is taller than it. The bar is a horizontal line with a 4 px tick at each end. The label is a `FormattedText` built from the control's own font properties and the DPI from `VisualTreeHelper.GetDpi`. It is centred over the bar but clamped so it does not start left of the room, and it is drawn only if its top stays inside the room. The number is formatted with the invariant culture, because "1 m" should never show a decimal comma.

A dependency property registered with `AffectsRender` is the natural switch. The existing comment in `DrawDevice` says display arithmetic does not belong in the view model, and whether a grid is shown is purely a display matter. `ShowMeasureGrid` defaults to true, so every existing mini-map gains the grid. A host that wants the old look can set it to false in XAML. `AffectsRender` makes WPF call `OnRender` again when it changes, with no extra wiring next to the event-aggregator subscription.

The grid pen and the scale-bar pen do not depend on any device, unlike the brushes `DrawDevice` builds from each device's colour. So they live as readonly fields beside `_soundCollectionAreaFillBrush`, which is already shared the same way. The grid colour is a low-alpha grey so it stays behind the translucent pickup circles without competing with them.

Some comments become false and need rewording. The file header describes exactly what is drawn, so it now mentions the 20 mm room pixel, the grid under the devices and the bar over them. The comment before the device loop gains a sentence saying the scale bar comes last. The radius comment in `DrawDevice` now refers to the named constant instead of the literal 20, and its worked example (0.6 at scale 0.5 gives 75 px) stays true. The room rectangle keeps the same bounds. I only build it once as `roomRect` from `scaledRoomWidth` and `scaledRoomHeight`, which are already `roomWidthPixel * scale` and `roomHeightPixel * scale`, and pass it to the grid and the bar.

A test should pin down the spacing choice: scale 0.5 gives 1000 mm, 0.2 gives 2000 mm, a tiny scale such as 0.001 gives null, and NaN, infinity and 0 give null. It should also check that the 800×400 room at scale 0.5 yields 15 vertical and 7 horizontal lines. It should check that a control too small for the bar draws no bar and does not throw. Finally, it should check that with `ShowMeasureGrid` false the drawing holds only the room and device primitives, as before.

@@ -2,13 +2,17 @@
  * The room mini-map is drawn by hand in OnRender. It draws a white room rectangle fitted and
  * centred in the control, then for each device a pickup-range circle, a small marker, and its
  * dynamic areas and separate channels as rectangles. All positions come from the view model in
- * room pixels and are multiplied by one uniform scale plus a centring offset. A mini-map update
- * event on the shared event aggregator calls InvalidateVisual, which requests a new render.
+ * room pixels and are multiplied by one uniform scale plus a centring offset. A room pixel stands
+ * for 20 mm. Unless ShowMeasureGrid is false, a grid with a spacing in whole metres lies on the
+ * room under the devices, and a labelled scale bar sits over them in the room's bottom-left
+ * corner. A mini-map update event on the shared event aggregator calls InvalidateVisual, which
+ * requests a new render.
  */
 using DigitalMicrophoneManager.Enums;
 using DigitalMicrophoneManager.Extensions;
 using DigitalMicrophoneManager.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -34,6 +38,32 @@
     /// </summary>
     private readonly SolidColorBrush _soundCollectionAreaFillBrush = new(Color.FromArgb(82, 228, 228, 228));
 
+    /// <summary>
+    /// A room pixel stands for 20 mm: the 5000 mm pickup reference is drawn as 5000 / 20 room pixels.
+    /// </summary>
+    private const double MillimeterPerRoomPixel = 20;
+    /// <summary>
+    /// Grid spacings tried in order, in millimetres. The first one whose lines are at least
+    /// MinGridSpacingPixel apart on screen is used for both the grid and the scale bar.
+    /// </summary>
+    private static readonly double[] GridSpacingCandidatesMillimeter = { 1000, 2000, 5000, 10000, 20000, 50000 };
+    private const double MinGridSpacingPixel = 12;
+    private readonly Pen _gridPen = new(new SolidColorBrush(Color.FromArgb(40, 128, 128, 128)), 1);
+    private readonly Pen _scaleBarPen = new(Brushes.DimGray, 1.5);
+
+    public static readonly DependencyProperty ShowMeasureGridProperty = DependencyProperty.Register(
+        nameof(ShowMeasureGrid), typeof(bool), typeof(RoomMiniMap),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// When true (the default), a metre grid and a scale bar are drawn on the room.
+    /// </summary>
+    public bool ShowMeasureGrid
+    {
+        get => (bool)GetValue(ShowMeasureGridProperty);
+        set => SetValue(ShowMeasureGridProperty, value);
+    }
+
     private CompositeDisposable Disposable { get; } = new();
 
     public RoomMiniMap()
@@ -85,10 +115,18 @@
         var offsetX = (containerWidth - scaledRoomWidth) / 2;
         var offsetY = (containerHeight - scaledRoomHeight) / 2;
 
-        drawingContext.DrawRectangle(Brushes.White, null, new(offsetX, offsetY, roomWidthPixel * scale, roomHeightPixel * scale));
+        var roomRect = new Rect(offsetX, offsetY, scaledRoomWidth, scaledRoomHeight);
+        drawingContext.DrawRectangle(Brushes.White, null, roomRect);
+
+        // The grid lies on the room and under every device, so circles and areas stay readable.
+        var gridSpacingMillimeter = ShowMeasureGrid ? ChooseGridSpacingMillimeter(scale) : null;
+        if (gridSpacingMillimeter is { } gridSpacing)
+        {
+            DrawMeasureGrid(drawingContext, roomRect, gridSpacing, scale);
+        }
 
         // Each device's areas are drawn after its circle and lie on top of it; later devices paint
-        // over earlier ones.
+        // over earlier ones. The scale bar comes last and lies over every device.
         foreach (var device in _vm.Devices)
         {
             DrawDevice(drawingContext, device, scale, offsetX, offsetY);
@@ -96,6 +134,11 @@
             {
                 DrawRectArea(drawingContext, device, rectArea, scale, offsetX, offsetY);
             }
+        }
+
+        if (gridSpacingMillimeter is { } barLength)
+        {
+            DrawScaleBar(drawingContext, roomRect, barLength, scale);
         }
     }
 
@@ -131,6 +174,51 @@
         // For example, a height difference of 4000 at 30 degrees is not below 2500. The result is
         // √(1 − 0.8²) = 0.6.
         return Math.Sqrt(Math.Max(0, 1 - Math.Pow(installationHeightDiff / 5000, 2)));
+    }
+
+    /// <summary>
+    /// Picks the smallest candidate spacing whose grid lines are at least MinGridSpacingPixel apart
+    /// on screen. Returns null when the scale is not usable or every candidate is too dense.
+    /// </summary>
+    /// <param name="scale">Control pixels per room pixel</param>
+    private static double? ChooseGridSpacingMillimeter(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+        {
+            return null;
+        }
+
+        foreach (var spacingMillimeter in GridSpacingCandidatesMillimeter)
+        {
+            if (spacingMillimeter / MillimeterPerRoomPixel * scale >= MinGridSpacingPixel)
+            {
+                return spacingMillimeter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws vertical and horizontal lines every spacingMillimeter from the room's top-left corner.
+    /// Each line is placed by its index so rounding does not add up. Lines on the room edges are
+    /// skipped.
+    /// </summary>
+    private void DrawMeasureGrid(DrawingContext drawingContext, Rect roomRect, double spacingMillimeter, double scale)
+    {
+        var spacingPixel = spacingMillimeter / MillimeterPerRoomPixel * scale;
+
+        for (var i = 1; i * spacingPixel < roomRect.Width; i++)
+        {
+            var x = roomRect.Left + i * spacingPixel;
+            drawingContext.DrawLine(_gridPen, new Point(x, roomRect.Top), new Point(x, roomRect.Bottom));
+        }
+
+        for (var i = 1; i * spacingPixel < roomRect.Height; i++)
+        {
+            var y = roomRect.Top + i * spacingPixel;
+            drawingContext.DrawLine(_gridPen, new Point(roomRect.Left, y), new Point(roomRect.Right, y));
+        }
     }
 
     private void DrawDevice(DrawingContext drawingContext, MiniMapDeviceViewModel device, double scale, double xOffset, double yOffset)
@@ -158,9 +246,10 @@
 
         // この辺りの計算は表示関連なのでViewModelでやるべきではない。
         var soundCollectionAreaRangeInPixel = CalcViewLevelDependentScale(device.InstallationHeight.Value,
-            device.ViewLevel.Value, device.AngleOfSoundCollectionArea.Value) * 5000 / 20 * scale;
-        // The radius in room pixels is the height factor times 5000 / 20, or 250. For example, a
-        // factor of 0.6 at scale 0.5 gives 75 px. The same value for both radii gives a circle.
+            device.ViewLevel.Value, device.AngleOfSoundCollectionArea.Value) * 5000 / MillimeterPerRoomPixel * scale;
+        // The radius in room pixels is the height factor times 5000 mm over MillimeterPerRoomPixel,
+        // or 250. For example, a factor of 0.6 at scale 0.5 gives 75 px. The same value for both
+        // radii gives a circle.
         drawingContext.DrawEllipse(
             _soundCollectionAreaFillBrush, deviceOutlinePen, pointInPixel,
             soundCollectionAreaRangeInPixel, soundCollectionAreaRangeInPixel);
@@ -198,6 +287,42 @@
     }
 
     /// <summary>
+    /// Draws a bar one grid spacing long, with ticks at its ends and its length as text above it,
+    /// inside the room's bottom-left corner. Nothing is drawn when the bar does not fit in the room.
+    /// </summary>
+    private void DrawScaleBar(DrawingContext drawingContext, Rect roomRect, double lengthMillimeter, double scale)
+    {
+        const double margin = 6;
+        const double tickHeight = 4;
+        var lengthPixel = lengthMillimeter / MillimeterPerRoomPixel * scale;
+        if (lengthPixel + margin * 2 > roomRect.Width || tickHeight + margin * 2 > roomRect.Height)
+        {
+            return;
+        }
+
+        var left = roomRect.Left + margin;
+        var right = left + lengthPixel;
+        var baseline = roomRect.Bottom - margin;
+        drawingContext.DrawLine(_scaleBarPen, new Point(left, baseline), new Point(right, baseline));
+        drawingContext.DrawLine(_scaleBarPen, new Point(left, baseline - tickHeight), new Point(left, baseline));
+        drawingContext.DrawLine(_scaleBarPen, new Point(right, baseline - tickHeight), new Point(right, baseline));
+
+        var label = new FormattedText(
+            $"{(lengthMillimeter / 1000).ToString(CultureInfo.InvariantCulture)} m",
+            CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.DimGray,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        // The label is centred over the bar but never starts left of the room.
+        var labelOrigin = new Point(
+            Math.Max(roomRect.Left, left + (lengthPixel - label.Width) / 2),
+            baseline - tickHeight - label.Height);
+        if (labelOrigin.Y >= roomRect.Top)
+        {
+            drawingContext.DrawText(label, labelOrigin);
+        }
+    }
+
+    /// <summary>
     /// Disposing ends the mini-map update subscription, so later events no longer redraw this
     /// control.
     /// </summary>
